The upgrade-license window can only be opened with the mouse: the element reacts to a left click and to nothing else. Someone who works from the keyboard cannot reach it, and where the element is a plain text or image it does not even take focus.

We want an opt-in setting on the behavior that makes the element reachable with Tab and lets Enter or Space open the same window. When that window closes, focus should go back to the element if it was there before. Places that do not opt in must keep working as they do now, and detaching must leave the element as it was.

Today RunAction builds a single InputBinding around a MouseGesture for MouseAction.LeftClick and puts it in the element's InputBindings. That is the only thing that feeds cmd, so a left click is the only way in. A key press on the element matches nothing and the window never appears.

A key binding alone is not enough. The behavior attaches to any FrameworkElement, and many of those, TextBlock and Image among them, have Focusable false by default. WPF sends key events to the focused element, so a KeyBinding on an unfocusable TextBlock sits there without ever matching. The option therefore has to do two things together: make the element focusable and bind the keys. I pick Enter and Space because those are what people press on a button, and this element acts like one. Both are accepted as gestures without a modifier.

I considered handling KeyDown directly, but the code already has a command that both kinds of input can share. Routing the keys through cmd means the existing subscription runs unchanged, so a key press replaces an already open window exactly as a second click does. Turning the element into a real Button is a decision for each view and would alter its look, so I leave that alone.

The setting is a plain bool property, OpenFromKeyboard, false by default. With it off, the same mouse binding is added and removed and Focusable is never touched, so existing uses keep their tab order. It is on the behavior rather than always active because a new tab stop is visible to users, and an element that contains its own input controls could receive bubbled Enter or Space presses from them. The value is read once when RunAction runs; changing it afterwards takes effect only the next time RunAction runs. A dependency property would allow binding, but I see no need for that in a fixed choice per view.

For Focusable I use SetCurrentValue instead of a plain assignment. Assigning would overwrite a binding or take precedence over a style setter, whereas SetCurrentValue changes the effective value and leaves its source in place. I remember the earlier value and put it back through the same CompositeDisposable, so cleanup stays in one place. With three bindings to register, the add-and-remove pair moves into a small helper, BindInput. It works on a captured element instead of asking for AssociatedObject again at cleanup time, which also suits the Closed handler, since that may run late.

Focus on closing needs care. Showing the window normally moves focus away, and a keyboard user who ends up somewhere arbitrary has to tab back. I read IsKeyboardFocused before the window is created and, in the Closed handler, call Focus on the element if it was true. If the behavior itself is being torn down, compositeDisposable.IsDisposed is already true and I skip the call, because pulling focus to an element that is going away helps nobody. A mouse click made while the element happens to hold focus also gets focus back, which seems right to me.

Take a TextBlock with the behavior attached. Under the present lines its Focusable is false, InputBindings gains one entry, Tab skips it and Enter does nothing. With OpenFromKeyboard true, Focusable becomes true and InputBindings gains three entries; the user tabs to it, presses Enter, cmd fires and the window opens. Closing the window puts focus back on the TextBlock. After disposal the three entries are gone and Focusable is false again. With the setting left at false, the same TextBlock gets one entry and stays unfocusable, as now.

Two points still have to be checked in the running application. Holding Enter produces repeated key presses, and each one that reaches the element before the window takes focus replaces the window; the window probably takes focus at once, so this should not show. The Telerik window may also move focus itself around Closed, and I should confirm that my Focus call is the one that wins.

A test should pin down the default first: one binding after RunAction, Focusable untouched, none left after disposal. With the setting on, it should check that there are three bindings, that Focusable is true, and that disposal restores a starting value of false as well as of true. An element whose Focusable comes from a style is worth its own case, since that is why I use SetCurrentValue. The return of focus needs a real window, so that part is better checked by hand.

@@ -1,9 +1,10 @@
 /*
  * While attached, left-clicking the element opens an upgrade-license window that shows a
- * ChannelsPermissions view. RunAction returns one CompositeDisposable that removes the click
- * binding and ends the subscription. A SerialDisposable holds the cleanup for the open window, so
- * each element keeps at most one. Setting it to null closes that window; this happens on a new
- * click, when Start emits, or on Closed.
+ * ChannelsPermissions view. With OpenFromKeyboard set, Enter and Space open it as well. RunAction
+ * returns one CompositeDisposable that removes the input bindings and ends the subscription. A
+ * SerialDisposable holds the cleanup for the open window, so each element keeps at most one.
+ * Setting it to null closes that window; this happens on a new click or key press, when Start
+ * emits, or on Closed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,10 @@
 {
     internal class StartPermissionControlBehavior : ReloadBehavior<System.Windows.FrameworkElement>
     {
+        // When true, the element can take keyboard focus, and Enter or Space opens the window just
+        // like a left click. Read when RunAction runs. Off by default, so no tab stop is added.
+        public bool OpenFromKeyboard { get; set; }
+
         protected override IDisposable RunAction()
         {
             var compositeDisposable = new CompositeDisposable();
@@ -27,12 +32,24 @@
             permDisp.Disposable = null;
 
             var cmd = new SubjectCommand<object>();
-            var mb = new System.Windows.Input.InputBinding(cmd, new System.Windows.Input.MouseGesture(System.Windows.Input.MouseAction.LeftClick));
-            AssociatedObject.InputBindings.Add(mb);
-            compositeDisposable.Add(System.Reactive.Disposables.Disposable.Create(() =>
+            var element = AssociatedObject;
+            var openFromKeyboard = OpenFromKeyboard;
+            compositeDisposable.Add(BindInput(element, new System.Windows.Input.InputBinding(cmd, new System.Windows.Input.MouseGesture(System.Windows.Input.MouseAction.LeftClick))));
+
+            if (openFromKeyboard)
             {
-                AssociatedObject.InputBindings.Remove(mb);
-            }));
+                // Many elements are not focusable by default and would never receive a key.
+                // SetCurrentValue leaves a style or binding on Focusable in place.
+                var wasFocusable = element.Focusable;
+                element.SetCurrentValue(System.Windows.UIElement.FocusableProperty, true);
+                compositeDisposable.Add(System.Reactive.Disposables.Disposable.Create(() =>
+                {
+                    element.SetCurrentValue(System.Windows.UIElement.FocusableProperty, wasFocusable);
+                }));
+
+                compositeDisposable.Add(BindInput(element, new System.Windows.Input.KeyBinding(cmd, System.Windows.Input.Key.Enter, System.Windows.Input.ModifierKeys.None)));
+                compositeDisposable.Add(BindInput(element, new System.Windows.Input.KeyBinding(cmd, System.Windows.Input.Key.Space, System.Windows.Input.ModifierKeys.None)));
+            }
 
             cmd
                 .Subscribe(_ =>
@@ -42,6 +59,9 @@
                     permDisp.Disposable = null;
                     var cleanup = new CompositeDisposable();
                     permDisp.Disposable = cleanup;
+
+                    // Read before the window opens, because showing it moves the focus away.
+                    var returnFocus = openFromKeyboard && element.IsKeyboardFocused;
 
                     var pview = new ChannelsPermissions();
                     var vm = new PermissionsViewModel();
@@ -62,6 +82,11 @@
                     wnd.Closed += (o, ev) =>
                     {
                         permDisp.Disposable = null;
+                        // No focus change when the window closes because the behavior is torn down.
+                        if (returnFocus && !compositeDisposable.IsDisposed)
+                        {
+                            element.Focus();
+                        }
                     };
 
                     wnd.Show();
@@ -75,9 +100,19 @@
                     }));
                 }, e => AppLogger.BasicError(e), compositeDisposable);
 
-            // Disposing removes the binding and subscription, and through permDisp closes any open
-            // window.
+            // Disposing removes the bindings and subscription, restores Focusable if it was changed,
+            // and through permDisp closes any open window.
             return compositeDisposable;
+        }
+
+        // Adds the binding to the element; disposing the result removes it again.
+        private static IDisposable BindInput(System.Windows.UIElement element, System.Windows.Input.InputBinding binding)
+        {
+            element.InputBindings.Add(binding);
+            return System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                element.InputBindings.Remove(binding);
+            });
         }
     }
 }
